The address display strings are built by appending fragments that each begin with ", ". When the first part is missing, the result starts with a stray comma. An address without a city prints as ", ул.Lenina, д.5", and a bill address without a region prints as ", Tver г, Lenina ул, дом 5". Both forms should put separators only between the parts that are present. Everything else in the output should stay as it is today.

The entity also stores the post index, but no display form includes it. Postal documents need a form that starts with the index and is followed by the bill address.

Both formatting methods use the same pattern. `ToString` starts with an empty `result`, appends `City` bare, and then appends `", ул.{0}"`, `", д.{0}"` and `", кв.{0}"` for street, house and flat whenever `IsEmpty()` is false for them. `ToStringForBill` does the same for eight parts: `Region` is appended bare and every later part is preceded by ", ". The separator belongs to each part rather than sitting between parts. So the output is only well formed when the first part of each method is present.

The cause is clear from the code. The first part is the only one written without a leading comma. If it is empty, the next present part becomes the first text in the string but still carries its ", " prefix. Gaps in the middle are harmless, because a skipped part simply contributes nothing and the next part's prefix lands after the previous part. Only a missing leading part produces a broken string.

This case is not hypothetical. The six-argument constructor fills only six parts, and the parameterless one used when an abonent's legal address is first created fills none. A partly filled address is therefore a normal state for this entity, not an edge case.

Take an address with `City` empty, `Street` "Lenina" and `House` "5". Today `ToString` gives ", ул.Lenina, д.5". With `Region` empty, `City` "Tver", `Street` "Lenina" and `House` "5", `ToStringForBill` gives ", Tver г, Lenina ул, дом 5". After the rework the first becomes "ул.Lenina, д.5" and the second "Tver г, Lenina ул, дом 5". The documented examples keep their exact text: "Tver, ул.Lenina, д.5" and "R, Tver г, Lenina ул, дом 5, 12".

I want to separate two concerns that are now tangled. One is how each part is decorated. The other is how present parts are joined. Each part keeps its own prefix or suffix without the comma: "ул.{0}", "д.{0}", "кв.{0}" in the short form, and "{0} г", "{0} ул", "дом {0}", "корпус {0}" in the bill form. `District`, `Locality`, `Region` and the bill's `Flat` stay bare. A private `Decorate` applies the format only when `IsEmpty()` is false for the value and returns null otherwise. A private `JoinParts` takes the parts in order, drops those for which `IsEmpty()` is true, and joins the rest with a single `PartSeparator` constant of ", ". With that split, neither formatting method can misplace a comma, because separators exist only between parts.

There are obvious alternatives. I could keep the appending code and call `TrimStart(',', ' ')` on the result. That treats the symptom and would also strip characters that legitimately begin a value. I could also keep a "first part written" flag inside each method. That repeats the same bookkeeping in every method and again mixes decoration with joining. A single helper shared by all forms is smaller and easier to trust.

The new postal form shows that the split pays off. It is the post index followed by the bill form, joined by the same helper. It never repeats the bill logic, so the two cannot drift apart. With `PostIndex` "170000" and the parts of the bill example, it gives "170000, R, Tver г, Lenina ул, дом 5, 12". Without `PostIndex` it is exactly the bill string. When the bill parts are all empty, `ToStringForBill` returns an empty string, and `JoinParts` skips that as well, probably because `IsEmpty()` is true for an empty string. An address with only an index therefore gives "170000" with no trailing separator.

The emptiness test must stay the same as before, so part selection does not change. Every decision still goes through `IsEmpty()`. The old code already called it on properties that the constructors leave null, so the extension accepts null. `Decorate` returning null for a skipped part relies on the same fact when `JoinParts` checks it. Whatever `IsEmpty()` does with whitespace-only values, it does the same in the new code, because the same call gates each part. A whitespace-only part is included or skipped exactly as it is today.

Formatting details must not shift. The short form used `String.Format` and the bill form used interpolation. `Decorate` uses `String.Format` with the value as an argument, so braces inside a street or building name are inserted literally, as before. The order of parts in both forms is unchanged, and so are the abbreviations and the position of each marker before or after the value.

Callers mostly read the properties directly. The JSON helper maps district, city, street, house, building, flat, post index and KLADR, and the info model copies fields and compares them. None of that goes through the formatting methods, so neither is affected. `IsEqual` is not touched.

The only caller-visible change in the existing forms is the disappearance of the leading ", " when the first part is missing. Any code that probably stripped that comma itself would now do nothing, which is harmless. No stored value changes: the strings are computed on demand and never persisted by this class.

Both methods' doc comments have to be updated. They currently describe each part as carrying a leading comma. They should instead say that present parts are separated by commas, and they should give the missing-first-part example. The file's header comment says the entity builds two display strings by appending prefixed parts. It should now say three strings joined with commas, the third starting with the postal index.

The only new import is `System.Collections.Generic`, needed for the list in `JoinParts`. `String.Join` over an enumerable of strings is in the base library and returns an empty string for an empty list. An address with nothing filled in therefore still gives an empty string in every form, just as the old appending code did.

Tests should pin the documented examples in both existing forms, so they stay byte for byte the same. They should cover a missing city in the short form and a missing region in the bill form, with no leading comma. A gap in the middle, such as an empty `District` between `City` and `Locality`, should yield single separators. A fully empty address should give "" in all three forms. The postal form should be checked with an index only, with the bill parts only, and with both. One more case should cover a street value containing braces, to confirm it is inserted literally.

@@ -1,10 +1,12 @@
 /*
  * Address entity with its own Guid key, assigned in code, and the automatic creation and
- * modification dates from the tracking interface. Besides holding the address parts, it builds two
- * display strings by appending each non-empty part with its own prefix or suffix. It also compares
+ * modification dates from the tracking interface. Besides holding the address parts, it builds three
+ * display strings by joining the non-empty parts with commas, each part with its own prefix or suffix;
+ * the third one starts with the postal index. It also compares
  * two addresses part by part, ignoring keys and dates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using PriveRo.Data.Track;
@@ -73,6 +75,11 @@
 		public string KLADR { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Separator placed between the parts of every display string; never before the first part.
+		/// </summary>
+		private const string PartSeparator = ", ";
 
 		#region Ctor
 
@@ -98,39 +105,50 @@
 		#endregion
 
 		/// <summary>
-		/// Builds a short street address: City first, then street, house and flat, each with a
-		/// leading comma and a Russian abbreviation, skipping parts for which IsEmpty() is true.
+		/// Builds a short street address: city, street, house and flat, in that order, each but the
+		/// city with a Russian abbreviation, skipping parts for which IsEmpty() is true. The present
+		/// parts are separated by commas, so the result never starts with one when City is empty.
 		/// Example: City "Tver", Street "Lenina", House "5" and an empty Flat give "Tver,
-		/// ул.Lenina, д.5".
+		/// ул.Lenina, д.5"; without City it is "ул.Lenina, д.5".
 		/// </summary>
 		public override String ToString()
 		{
-			string result = String.Empty;
-			result += !City.IsEmpty() ? City : String.Empty;
-			result += !Street.IsEmpty() ? String.Format(", ул.{0}", Street) : String.Empty;
-			result += !House.IsEmpty() ? String.Format(", д.{0}", House) : String.Empty;
-			result += !Flat.IsEmpty() ? String.Format(", кв.{0}", Flat) : String.Empty;
-			return result;
+			return JoinParts(
+				City,
+				Decorate(Street, "ул.{0}"),
+				Decorate(House, "д.{0}"),
+				Decorate(Flat, "кв.{0}"));
 		}
 
 		/// <summary>
 		/// Builds the fuller bill form in the order region, city, district, locality, street,
-		/// house, building, flat. City and street get a trailing marker, house and building a
-		/// leading word, and flat is added bare. Example: Region "R", City "Tver", Street "Lenina",
-		/// House "5", Flat "12" give "R, Tver г, Lenina ул, дом 5, 12".
+		/// house, building, flat, separating the present parts by commas. City and street get a
+		/// trailing marker, house and building a leading word, and flat is added bare. Example:
+		/// Region "R", City "Tver", Street "Lenina", House "5", Flat "12" give
+		/// "R, Tver г, Lenina ул, дом 5, 12"; without Region it is "Tver г, Lenina ул, дом 5, 12".
 		/// </summary>
 		public string ToStringForBill()
 		{
-			string result = String.Empty;
-			result += !Region.IsEmpty() ? $"{Region}" : String.Empty;
-			result += !City.IsEmpty() ? $", {City} г" : String.Empty;
-			result += !District.IsEmpty() ? $", {District}" : String.Empty;
-			result += !Locality.IsEmpty() ? $", {Locality}" : String.Empty;
-			result += !Street.IsEmpty() ? $", {Street} ул" : String.Empty;
-			result += !House.IsEmpty() ? $", дом {House}" : String.Empty;
-			result += !Building.IsEmpty() ? $", корпус {Building}" : String.Empty;
-			result += !Flat.IsEmpty() ? $", {Flat}" : String.Empty;
-			return result;
+			return JoinParts(
+				Region,
+				Decorate(City, "{0} г"),
+				District,
+				Locality,
+				Decorate(Street, "{0} ул"),
+				Decorate(House, "дом {0}"),
+				Decorate(Building, "корпус {0}"),
+				Flat);
+		}
+
+		/// <summary>
+		/// Builds the postal form: the post index followed by the bill form, joined by the same
+		/// separator and skipping the index when IsEmpty() is true for it. Example: PostIndex
+		/// "170000" with the parts of the bill example gives "170000, R, Tver г, Lenina ул, дом 5,
+		/// 12"; without PostIndex it equals ToStringForBill().
+		/// </summary>
+		public string ToStringForPost()
+		{
+			return JoinParts(PostIndex, ToStringForBill());
 		}
 
 		/// <summary>
@@ -156,5 +174,33 @@
 				PostIndex == address.PostIndex &&
 				KLADR == address.KLADR;
 		}
+
+		#region Formatting helpers
+
+		/// <summary>
+		/// Applies the format to the value, or returns null when IsEmpty() is true for the value,
+		/// so the part is left out by JoinParts.
+		/// </summary>
+		private static string Decorate(string value, string format)
+		{
+			return value.IsEmpty() ? null : String.Format(format, value);
+		}
+
+		/// <summary>
+		/// Joins the parts for which IsEmpty() is false with PartSeparator, keeping their order.
+		/// Returns an empty string when no part is present.
+		/// </summary>
+		private static string JoinParts(params string[] parts)
+		{
+			var present = new List<string>();
+			foreach(var part in parts)
+			{
+				if(!part.IsEmpty())
+					present.Add(part);
+			}
+			return String.Join(PartSeparator, present);
+		}
+
+		#endregion
 	}
 }
